When a RepositoryDatabaseException is deserialized, whatever number the stream holds for the error type is accepted, even one that matches no known error type. The result is an exception with a meaningless ErrorType and an EventId that identifies nothing. Deserialization should instead fail with a SerializationException that states the offending value. Streams with known error types must read as before, and operation type handling stays unchanged.

The serialization constructor reads a 16-bit number under "ErrorType" and casts it straight to RepositoryDatabaseExceptionType. A C# enum cast never checks that the number has a named member, so any short gets through. The next assignment computes EventId as 3100 plus that number, so a bad value spoils two properties at once. Such a value could come from a damaged stream, or from a sender whose enum has members this side lacks.

The effect spreads because other code relies on the error type. AuthenticationHelper compares it with ObjectCheckedOutException, and DatabaseProcedureInconsistentException builds its own id from 3100 plus the same value. With an unknown number the comparison quietly fails and the derived id points at no known error. Take a stored -1: today the constructor succeeds, ErrorType is -1 and EventId becomes 3099, below the 3100 base. With the check in place the same stream raises a SerializationException whose text contains -1. If 5 is a defined member, a stored 5 still gives that member and EventId 3105.

I want the check to use Enum.IsDefined and not a numeric range. A range would need the lowest and highest members written down here, would miss gaps between them, and would go stale when the enum grows. Mapping unknown numbers to some fallback member is the other choice, but it would report an error that never happened, under a plausible EventId. SerializationException fits because the fault lies in the stream, and its namespace is already in use for SerializationInfo. The cost is that the rest of the received exception is lost along with the bad number, so the message should carry that number and the enum's name.

The check goes into a small private static method, which keeps the constructor a plain sequence of assignments and places the failure before EventId is computed. The entry name and the GetInt16 read stay the same, so streams that hold a known error type need no conversion. I leave OperationType unchecked on purpose. It plays no part in EventId, and I would have to confirm that its members are never combined as flags before using Enum.IsDefined on it, since that method rejects unnamed combinations. A comment beside the assignment should record that it is taken as stored.

A test should fill a SerializationInfo from a real exception, copy its entries into a second one with "ErrorType" replaced, and pass that to the protected constructor through a small subclass. With -1 it should expect SerializationException and find the value in the message. Looping over every defined member should confirm that each one comes back unchanged with an EventId of 3100 plus its value. One more case worth pinning is an unnamed operation type next to a valid error type, which must still deserialize.

@@ -59,14 +59,16 @@
         /// </summary>
         /// <param name="info">Information about serialized object.</param>
         /// <param name="context">Streaming context.</param>
+        /// <exception cref="SerializationException">Serialized error type is not a known one.</exception>
         protected RepositoryDatabaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             Actor = info.GetString("Actor");
-            ErrorType = (RepositoryDatabaseExceptionType)info.GetInt16("ErrorType");
+            ErrorType = ReadErrorType(info);
             // EventId is recomputed from the error type after deserialization instead of being
             // read from the stream.
             EventId = 3100 + (int)ErrorType;
+            // The operation type has no part in EventId and is taken as stored.
             OperationType = (RepositoryDatabaseOperationType)info.GetInt16("OperationType");
         }
         #endregion
@@ -91,6 +93,34 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Reads type of occurred error from serialized data and checks that it is a known one.
+        /// </summary>
+        /// <param name="info">Information about serialized object.</param>
+        /// <returns>Type of occurred error.</returns>
+        /// <exception cref="SerializationException">Serialized error type is not a known one.</exception>
+        private static RepositoryDatabaseExceptionType ReadErrorType(SerializationInfo info)
+        {
+            short value = info.GetInt16("ErrorType");
+            RepositoryDatabaseExceptionType errorType = (RepositoryDatabaseExceptionType)value;
+
+            // A cast accepts any number, and an unknown one would give an EventId that
+            // identifies no error.
+            if (!Enum.IsDefined(typeof(RepositoryDatabaseExceptionType), errorType))
+            {
+                throw new SerializationException(string.Format(
+                    "Serialized error type {0} is not a defined value of {1}.",
+                    value,
+                    typeof(RepositoryDatabaseExceptionType).Name));
+            }
+
+            return errorType;
+        }
+
+        #endregion
+
         #region Overriden methods
 
         /// <summary>
